The work center test only ever has a single work center of its own in play. Its checks therefore say nothing about whether filtering by plant really narrows the listing, or whether a change or removal stays with the work center it was meant for. A filter that is ignored, or a removal that takes too much, could still end in the expected zero count. Please cover two plants of the same group, each with its own department and work center, and show that listing, changing and removing one leaves the other untouched. Every existing check should stay.

The present test builds one plant, one department called Sewing and one work center with code L1 and a head count of 10. It then follows that single row until it is removed. The header says as much: one work center through its whole life, read back through a filtered page, changed, listed and removed. That is a sound life-cycle check, but with only one row of its own the test has nothing to contrast that row with.

The last check shows the gap most clearly. After the removal it expects a TotalRecordCount of 0 for the filter on Entity.Id equal to the plant. Suppose the removal took every work center instead of the one whose id was passed: the count is still 0 and the check passes. Suppose the Entity.Id filter were dropped on the way to the query: the only work center this test saved is gone, so as long as no other rows exist the count is again 0. Neither fault is distinguishable from correct behaviour here.

What I want is a second test with two plants under one group. Sharing the group matters, because the rows then have the same group and a listing that narrowed by group alone would return both. One plant gets a Cutting department with Table 1 at 6 heads, the other a Packing department with Bench 1 at 4 heads. Filtering on the Packing plant must give exactly one item, and its id must be that of Bench 1. If the filter is ignored, at least two rows match and Single throws, so the test fails at the listing itself and not at some later symptom.

The same pair serves the change and the removal. Raising Bench 1 from 4 to 5 must read back as 5 while Table 1 still reads 6, so an update that spilled over to both rows would show up as 5 where 6 is expected. After Bench 1 is removed, its plant must count 0 and the Cutting plant must still list exactly one item, with its id, name, department name and head count intact. With a removal that takes everything, the first of those checks passes as it does today, but the Single on the surviving plant finds nothing and throws.

I considered putting the second plant into the existing test. That would mix two questions in one method: whether a work center's fields and level code come out right, and whether two of them stay apart. A failure would be harder to read, and the existing assertions would have to be threaded around more setup. A separate method keeps the life-cycle test as it is in substance and gives the separation its own name in the results.

Setting up a department takes three statements today: load the plant's entity, build the department with that entity and its BGEntity, and save it. Two more departments would mean writing that out twice more, so I move it into a small private method that takes the plant id, code, name and level code and returns the saved department. The first test calls it with SEW, Sewing and P-SEW, so it saves the same department as before, and the comment about the level code prefix stays true beside the call. The method is static because it needs nothing from the fixture instance.

The new test uses its own group and plant codes, B31-H, B31-Q and B31-R, because I have not confirmed whether rows are cleared between tests and codes may have to be unique. It keeps the habit of calling Reopen after the writes and before the reads that check them, so those reads probably come from storage and not from objects still held in the session. The header comment needs to mention the second test, since it describes only the single life cycle.

@@ -3,6 +3,9 @@
  * read back through a filtered page, changed, found in an unfiltered listing and then removed. One
  * WorkCenterLogic serves every step, and each write is followed by Reopen before the reads that
  * check it.
+ *
+ * A second test keeps a work center in each of two plants of one group and checks that listing,
+ * changing and removing the one leaves the other as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,15 @@
     [TestFixture]
     public class WorkCenterLogicTests : OrgFixture
     {
+        // Saves a department of the plant. Its BGEntity is the one of the plant.
+        private static Department SaveDepartment(int plant, string code, string name, string levelCode)
+        {
+            Entity entity = new EntityManager().GetById(plant);
+            Department department = new Department { DeptCode = code, DeptName = name, LevelCode = levelCode, Entity = entity, BGEntity = entity.BGEntity };
+            new DepartmentManager().Save(department);
+            return department;
+        }
+
         [Test]
         public void WorkCenterIsSavedUnderItsDepartmentListedChangedAndRemoved()
         {
@@ -31,11 +43,9 @@
             // The work center's BGEntity is expected to be this group, which reaches it through
             // the department's BGEntity taken from the plant.
             int plant = NewEntity("B31-P", group, group).Id;
-            Entity entity = new EntityManager().GetById(plant);
             // The department's LevelCode is the prefix the work center's LevelCode is expected to
             // extend: P-SEW, then -W, then the code L1, gives P-SEW-WL1.
-            Department sewing = new Department { DeptCode = "SEW", DeptName = "Sewing", LevelCode = "P-SEW", Entity = entity, BGEntity = entity.BGEntity };
-            new DepartmentManager().Save(sewing);
+            Department sewing = SaveDepartment(plant, "SEW", "Sewing", "P-SEW");
             int id = logic.SaveWorkCenter(new WorkCenterDTO { EntityID = plant, DeptID = sewing.Id, WorkCenterCode = "L1", WorkCenterName = "Line 1", CapacityType = 1, UtilizationRate = 0.8m, HeadCounts = 10 });
             Reopen();
 
@@ -62,5 +72,34 @@
             // zero.
             Assert.AreEqual(0, logic.GetWorkCenters(PagingOptions.Default, new List<Filter> { Filter.Equal("Entity.Id", plant) }).TotalRecordCount);
         }
+
+        [Test]
+        public void WorkCentersOfTwoPlantsAreListedChangedAndRemovedApart()
+        {
+            WorkCenterLogic logic = new WorkCenterLogic();
+            // Both plants share the group, so only the plant tells their work centers apart.
+            int group = NewGroup("B31-H").Id;
+            int cuttingPlant = NewEntity("B31-Q", group, group).Id;
+            int packingPlant = NewEntity("B31-R", group, group).Id;
+            Department cutting = SaveDepartment(cuttingPlant, "CUT", "Cutting", "Q-CUT");
+            Department packing = SaveDepartment(packingPlant, "PCK", "Packing", "R-PCK");
+            int table = logic.SaveWorkCenter(new WorkCenterDTO { EntityID = cuttingPlant, DeptID = cutting.Id, WorkCenterCode = "T1", WorkCenterName = "Table 1", CapacityType = 1, UtilizationRate = 0.8m, HeadCounts = 6 });
+            int bench = logic.SaveWorkCenter(new WorkCenterDTO { EntityID = packingPlant, DeptID = packing.Id, WorkCenterCode = "B1", WorkCenterName = "Bench 1", CapacityType = 1, UtilizationRate = 0.8m, HeadCounts = 4 });
+            Reopen();
+
+            WorkCenterDTO read = logic.GetWorkCenters(PagingOptions.Default, new List<Filter> { Filter.Equal("Entity.Id", packingPlant) }).Items.Single();
+            Assert.AreEqual(bench, read.Id);
+            read.HeadCounts = 5;
+            logic.SaveWorkCenter(read);
+            Reopen();
+            Assert.AreEqual(5, logic.GetWorkCenterByID(bench).HeadCounts);
+            Assert.AreEqual(6, logic.GetWorkCenterByID(table).HeadCounts);
+
+            logic.RemoveWorkCenter(new List<int> { bench });
+            Reopen();
+            Assert.AreEqual(0, logic.GetWorkCenters(PagingOptions.Default, new List<Filter> { Filter.Equal("Entity.Id", packingPlant) }).TotalRecordCount);
+            WorkCenterDTO left = logic.GetWorkCenters(PagingOptions.Default, new List<Filter> { Filter.Equal("Entity.Id", cuttingPlant) }).Items.Single();
+            Assert.AreEqual(new object[] { table, "Table 1", "Cutting", 6 }, new object[] { left.Id, left.WorkCenterName, left.DeptName, left.HeadCounts });
+        }
     }
 }
